Loading a pretune calibration from a file path and loading it from an already open reader both end with the same steps: name the cal on the controller, pass it over, read the status back, log it and decide whether the load succeeded. Those steps are written out twice, and only one copy explains why their order matters. A change to the success rule or the order could easily reach one load route and miss the other. Please have both routes share a single definition of this final stage, with results, exceptions, log entries and call order unchanged.

Both LoadCal overloads do the same thing once ReadCalDetail returns. If parsing succeeded, they set CurrentLoadCal.CurrentCalName to PretuneCal, call LoadCalFile with this object, read CurrentLoadCal.Status into a local, pass it to LogLoadedCal, and turn status to false unless the value is COMPLETE. The two blocks differ only in whitespace and a comment.

That comment is the best argument for bringing them together. The reader version says that CurrentCalName is set before LoadCalFile, that Status is read only after the call returns, and that anything other than COMPLETE fails the load. The path version relies on exactly the same ordering and says nothing about it. Someone who works only on the path version could move the status read or relax the comparison without any hint that the order matters, and the two entry points would then disagree about what a successful load is.

I put the sequence in one private method, SendLoadedCal, which returns whether the status is COMPLETE, and move the comment there with it. Each overload then reduces to status = ReadCalDetail(r) && SendLoadedCal(). The short-circuit does the work of the old if (status): when parsing gives false, the right-hand side is never evaluated, so the controller is not touched and nothing is logged about a recalled cal. I considered a plain call inside the existing if, but that leaves four lines of scaffolding in each overload for something a single expression states clearly.

The other obvious route is for the path overload to check the cal type and then hand its reader to the reader overload. I decide against it because that would also nest one overload's preparation and exception handling inside the other's. Each overload prepares for its own parse, and the path version additionally rejects a wrong file type. What they really have in common is the stage after parsing, so that is the part I share. It also leaves the type check and its INVALID_CAL_FILE_FOR_MT exception where they are.

A few inputs show that the outcome holds. If ReadCalDetail returns true and the controller reports COMPLETE, the present blocks leave status true; the new expression is true && true, so still true. If parsing succeeds but the controller reports UNINITIALIZED, today LogLoadedCal runs with that value and status then becomes false; with the shared method LogLoadedCal still runs first, and the comparison then returns false. If ReadCalDetail returns false, today the whole block is skipped and status stays false; the new expression stops at the first operand with the same answer.

The UNINITIALIZED case deserves care. The comment on LogLoadedCal says that only statuses other than COMPLETE or UNINITIALIZED leave the cal info unchanged, so an UNINITIALIZED load can update that info and still be returned as a failure. That looks odd, but it is how both overloads behave now, and this work is not the place to change it. It does mean the logging call has to stay ahead of the comparison and must not depend on its result.

Exceptions need no new handling. SendLoadedCal has no try of its own, so whatever LoadCalFile or LogLoadedCal throws travels up into the overload that called it, inside the same try block as before. The LogLoadedCal comment says that an out-of-range date makes the DateTime constructor throw and that both LoadCal methods log this and return false; that remains accurate, since the throw only passes through one more frame. The method is private and neither overload's signature changes, so the factory that constructs SourceCal and the code that uses it through ISourceCal are unaffected.

A test with a fake controller should drive both overloads through the same cases: COMPLETE gives true, UNINITIALIZED and any failing status give false, and a failed parse never reaches LoadCalFile. It should also pin that CurrentCalName is already PretuneCal when LoadCalFile is called, and that a status set during that call is the one that decides the result. Whether the controller can be replaced that easily in the existing tests still has to be checked.

@@ -366,23 +366,7 @@
             try
             {
                 loadedCal = this.CreateNewPretuneCalStruct();
-                status = ReadCalDetail(r);
-
-
-                if (status)
-                {
-                    // CurrentCalName is set before LoadCalFile, and Status is read only after that
-                    // call returns; any status other than COMPLETE makes the load return false.
-                    HardwareController.CurrentLoadCal.CurrentCalName = MTEnum.HardwareCalEnum.PretuneCal;
-                    HardwareController.LoadCalFile(this);
-                    MTEnum.CalStatus s = HardwareController.CurrentLoadCal.Status;
-                    LogLoadedCal(s);
-                    if(s != MTEnum.CalStatus.COMPLETE)
-                    {
-                        status = false;
-                    }
-
-                }
+                status = ReadCalDetail(r) && SendLoadedCal();
             }
             catch(VNASystemException e)
             {
@@ -422,20 +406,7 @@
                         throw new VNASystemException(ExceptionEnum.INVALID_CAL_FILE_FOR_MT, "File not valid for this cal.", "Invalid File");
 
                     }
-                    status = ReadCalDetail(r);                    
-
-                    if (status)
-                    {
-                        HardwareController.CurrentLoadCal.CurrentCalName = MTEnum.HardwareCalEnum.PretuneCal;
-                        HardwareController.LoadCalFile(this);
-                        MTEnum.CalStatus s = HardwareController.CurrentLoadCal.Status;
-                        LogLoadedCal(s);
-
-                        if (s != MTEnum.CalStatus.COMPLETE)
-                        {
-                            status = false;
-                        }
-                    }
+                    status = ReadCalDetail(r) && SendLoadedCal();
                 }
             }
             catch (VNASystemException e)
@@ -448,6 +419,21 @@
                 MtELWrapper.WriteErrorToEventLog("Error in ReadCalDetail of SourceCal.cs", e);
             }
             return status;   
+        }
+
+        /// <summary>
+        /// Passes the parsed loadedCal to the controller and logs the resulting status. Exceptions
+        /// are left to the LoadCal method that called it.
+        /// </summary>
+        private bool SendLoadedCal()
+        {
+            // CurrentCalName is set before LoadCalFile, and Status is read only after that
+            // call returns; any status other than COMPLETE makes the load return false.
+            HardwareController.CurrentLoadCal.CurrentCalName = MTEnum.HardwareCalEnum.PretuneCal;
+            HardwareController.LoadCalFile(this);
+            MTEnum.CalStatus s = HardwareController.CurrentLoadCal.Status;
+            LogLoadedCal(s);
+            return s == MTEnum.CalStatus.COMPLETE;
         }
 
         /// <summary>
